Opening the main scene a second time in one process leaves the first scene running. Every root controller and panel then exists twice, both sets are active, and the wiring of lists and buttons may land on a panel of the old scene, so its rows double while the new one stays empty. A later Open should take down the scene of the earlier call and build a fresh one in its place, wired entirely on its own panels. A data path that cannot be resolved should leave the open scene alone. The first Open should behave as it does today.

Apart from removing its inspector hook before adding it again, Open treats every call as if nothing came before it. It resolves the data path, sets the server, arranges the prefabs, then creates one GameObject per entry of Roots, switches them all on and calls FillLists. The array holding those objects is a local, so once Open returns, nothing in this class knows which roots it made. A second call has no way to remove them and does not try.

The result follows directly from the loop. After one call there are Roots.Length root objects, one of them named GameController. After a second call there are twice as many, two of them named GameController, and all of them are active because the second loop only ever switches on. Two sets of controllers then run side by side against a data path and server that only the second call asked for.

The wiring makes this worse. FillLists gets its main panels from static accessors such as MainGame2DUI.Instance() and SettingMapper.GetInstance(), and others from FindObjectOfType. With two scenes alive, neither says which scene it answers for. An accessor that keeps its first non-null value, which some of them probably do, hands back the old panel.

The lucky-drop table shows this with numbers. A drop list of "a|b|c" adds three rows to luck.tableObjs. If the accessor still returns the old MainGame2DUI on the second call, that panel's list goes from three rows to six and the new panel has none. With the lookup bound to the roots just created, the new panel gets three rows and the old one is not touched.

So there are two needs: the class has to remember its roots so that it can take them down, and the wiring has to use the roots it has just built. I keep the array in a static field, openRoots, in place of the local. It starts empty, which makes the teardown on a first call a pair of loops over nothing, so the first scene is built in the same order as now.

The obvious cheaper answer is to return early when a scene is already open. I reject it because a later call may carry a different data path or server, and the caller would silently keep the old scene. Clearing each list before refilling it is also tempting, but that only hides the doubled rows: the old controllers would still run, and buttons would still collect a second listener on the old panels.

The teardown switches every old root off first and only then destroys them. Destroy takes effect at the end of the frame, so the old objects still exist while the new scene is being built in the same call. FindObjectOfType passes over inactive objects, so once the old roots are off, the panels beneath them no longer compete with the new ones. That relies on the panels filled into a root sitting under that root, which is probably the case but worth checking for the ones reached only by search.

Deactivation does not help a static accessor, because a reference to a disabled object that is not yet destroyed is still non-null. That is why FillLists asks RootOf for MainGame2DUI, SettingMapper, MelsatixTutorScript, IconEmitter, ExlporeUI and Adventure2DUI. Open attaches these components to its own roots, so looking through openRoots gives the right one whatever the accessor remembers. If a root is missing, RootOf throws with the type's name instead of leaving a bare null reference. AdventureBattleController stays on FindObjectOfType, since it is already covered by the old roots being inactive.

The position of the teardown matters. I resolve the new path into a local first, so that a path GetFullPath rejects throws while the open scene is still intact. Then I close the old roots, and only after that do I assign Engine.DataPath and the server. Anything the old controllers do as they are switched off therefore still sees their own path and server. Work they do when actually destroyed comes later and sees the new values; I still have to check whether any of them writes data at that point.

Suppose the first call passes "./a" and the second "./b". Today the second call sets the data path to the absolute form of "./b" while the roots opened for "./a" stay active. With the change, those roots are off before the path moves to "./b", and the only active roots afterwards are the new set.

Two odd states need care. A root may have been destroyed by the game itself before the next Open, and an Open that throws while creating roots leaves the tail of the array null. Each object goes into openRoots as soon as it is created, before its components are attached, so a partial build can still be cleaned up by the next call. Both loops of the teardown and the lookup skip null entries, which covers both cases. The program itself calls MainScene.Open with a data path and a server, and that signature does not change.

A test should open the scene twice, let a frame pass and check that there is exactly one active GameController root, and that the luck table has as many rows as the drop list has entries rather than twice that or none. It should also check that the button on GoInBattleBtn_btn belongs to the SettingMapper of the second scene, and that a call with an unusable path throws and leaves the earlier roots active. One thing to confirm alongside this is that the game's own accessors move to the new instances, since other code probably goes through them after Open returns.

@@ -45,15 +45,24 @@
         new[] { typeof(GameController) },
     };
 
+    // The root objects of the scene that is open, in the order of Roots; empty before the first
+    // Open. An entry is null if Open stopped before creating it or the game has destroyed it.
+    private static GameObject[] openRoots = new GameObject[0];
+
     /// <summary>
     /// Called with the --data path and the server from Program; a null or empty server uses a
-    /// built-in default.
+    /// built-in default. A later call takes down the scene of the call before it and builds a new
+    /// one in its place.
     /// </summary>
     public static void Open(string dataPath, string server)
     {
         // A relative path is resolved against the current working directory, so the default
-        // "./gamedata" becomes an absolute path.
-        Engine.DataPath = System.IO.Path.GetFullPath(dataPath);
+        // "./gamedata" becomes an absolute path. A path that cannot be resolved throws here, while
+        // the scene that is open is still whole.
+        string fullPath = System.IO.Path.GetFullPath(dataPath);
+        // The old scene is switched off while its own data path and server are still set.
+        CloseRoots();
+        Engine.DataPath = fullPath;
         // The "/islandkingdom" suffix is added whichever server is chosen, so "host:9000" becomes
         // "host:9000/islandkingdom".
         GameConfig.SERVER_IP = (string.IsNullOrEmpty(server) ? "127.0.0.1:8080" : server) + "/islandkingdom";
@@ -68,20 +77,50 @@
         // The prefab hierarchy is arranged before any root exists, so controllers that load these
         // prefabs find their parts in place.
         FillPrefabs();
-        GameObject[] objects = new GameObject[Roots.Length];
+        openRoots = new GameObject[Roots.Length];
         for (int i = 0; i < Roots.Length; i++)
         {
-            objects[i] = new GameObject(Roots[i][Roots[i].Length - 1].Name);
+            // Each root is recorded as soon as it exists, so the next Open can take down even a
+            // scene that was left half built.
+            openRoots[i] = new GameObject(Roots[i][Roots[i].Length - 1].Name);
             // The object stays inactive until all of its components are attached, so none of them
             // starts with half its siblings missing.
-            objects[i].SetActive(false);
-            foreach (Type type in Roots[i]) objects[i].AddComponent(type);
+            openRoots[i].SetActive(false);
+            foreach (Type type in Roots[i]) openRoots[i].AddComponent(type);
         }
         // Every root is switched on only after all roots exist, in the order of Roots.
-        foreach (GameObject gameObject in objects) gameObject.SetActive(true);
-        // FillLists reaches panels through Instance/GetInstance accessors and FindObjectOfType, so
-        // it runs after every root is active.
+        foreach (GameObject root in openRoots) root.SetActive(true);
+        // FillLists takes the root panels from openRoots and finds the others with
+        // FindObjectOfType, so it runs after every root is active.
         FillLists();
+    }
+
+    // Takes down the scene that is open, so that the next one stands alone.
+    private static void CloseRoots()
+    {
+        // Destroy acts only at the end of the frame. FindObjectOfType passes over inactive objects,
+        // so switching the old roots off keeps FillLists from finding their panels until then.
+        foreach (GameObject root in openRoots)
+        {
+            if (root != null) root.SetActive(false);
+        }
+        foreach (GameObject root in openRoots)
+        {
+            if (root != null) UnityEngine.Object.Destroy(root);
+        }
+        openRoots = new GameObject[0];
+    }
+
+    // The component of this type on a root of the scene that is open. The static accessors may
+    // still hold the panel of the scene before, which exists until the end of the frame.
+    private static T RootOf<T>() where T : Component
+    {
+        foreach (GameObject root in openRoots)
+        {
+            T component = root != null ? root.GetComponent<T>() : null;
+            if (component != null) return component;
+        }
+        throw new InvalidOperationException("The scene has no root " + typeof(T).Name + ".");
     }
 
     // The values that the scene's inspector set on a new component.
@@ -117,13 +156,13 @@
     private static void FillLists()
     {
         MainInforBox2DUI infor = UnityEngine.Object.FindObjectOfType<MainInforBox2DUI>();
-        LuckDropBox2DUI luck = MainGame2DUI.Instance().luckDropBox;
+        MainGame2DUI main = RootOf<MainGame2DUI>();
+        LuckDropBox2DUI luck = main.luckDropBox;
         // One row per '|'-separated entry of the drop list, named tableObj0 upward: "a|b|c" gives
         // three rows, and an empty list still gives one.
         for (int i = 0; i < GameData_LuckDrop.GetDropList().Split('|').Length; i++) luck.tableObjs.Add(Child<ResTypeAndValueRowObj>(luck.tranRotate, "tableObj" + i));
         // The table is initialised only after all its rows exist.
         luck.InitLockDropTable();
-        MainGame2DUI main = MainGame2DUI.Instance();
         main.levelUpBox.LevelUpGemBox.SetActive(false);
         // The close button is a new child named btnClose, wired to ClosenLevelUpGemBox.
         Child<UnityEngine.UI.Button>(main.levelUpBox.LevelUpGemBox.transform, "btnClose").onClick.AddListener(main.levelUpBox.ClosenLevelUpGemBox);
@@ -161,7 +200,7 @@
         Under(main.missionBar.tranFinishIcon, main.missionBar.txtFinishCount);
         Under(main.mainPageUIAnim.canvasTopBar, main.actorInforBar, main.happyBar);
         Under(main.mainPageUIAnim.canvasBottomBar, main.shopBar, main.storeBar, main.missionBar);
-        Under(main.mainPageUIAnim.tranDefaultButton, main.settingBar, SettingMapper.GetInstance().GoInBattleBtn);
+        Under(main.mainPageUIAnim.tranDefaultButton, main.settingBar, RootOf<SettingMapper>().GoInBattleBtn);
         main.settingBar.btnSetting.transform.SetParent(main.settingBar.transform, false);
         Under(main.mainBuildingBox.tranEditPage, main.mainBuildingBox.btnMove, main.mainBuildingBox.btnFlip, main.mainBuildingBox.btnBack);
         Under(main.mainBuildingBox.tranHadBuildingPage, main.mainBuildingBox.btnMission, main.mainBuildingBox.btnWorking, main.mainBuildingBox.btnEdit);
@@ -172,7 +211,7 @@
         ranking.tranList.SetParent(ranking.scrollRect.transform, false);
         ranking.selfRankBox.transform.SetParent(ranking.tranSelfScoreBox, false);
         ranking.tranMain.gameObject.SetActive(false);
-        SettingMapper mapper = SettingMapper.GetInstance();
+        SettingMapper mapper = RootOf<SettingMapper>();
         mapper.VersionBox_Whole.SetParent(mapper.VersionBox, false);
         mapper.Version_txt = new[] { Child<UnityEngine.UI.Text>(mapper.VersionBox_Whole, "txtTitle"), Child<UnityEngine.UI.Text>(mapper.VersionBox_Whole, "txtContent1"), Child<UnityEngine.UI.Text>(mapper.VersionBox_Whole, "txtContent2") };
         Child<UnityEngine.UI.Button>(mapper.VersionBox_Whole, "btnClose").onClick.AddListener(mapper.PlayHoldVersionBox);
@@ -182,7 +221,7 @@
         mapper.CR_GO.SetActive(false);
         mapper.CR_Confirm1.onClick.AddListener(mapper.ConfirmGetBonus_CR);
         mapper.CR_Confirm2.onClick.AddListener(mapper.CloseMultiReward);
-        MelsatixTutorScript tutor = MelsatixTutorScript.GetInstance();
+        MelsatixTutorScript tutor = RootOf<MelsatixTutorScript>();
         tutor.TheBtn.onClick.AddListener(tutor.PressNext);
         tutor.GoInBtn.onClick.AddListener(tutor.PressNext);
         Under(tutor.TutorMessageBox_Bottm, tutor.theWord);
@@ -199,14 +238,14 @@
         foreach (UnityEngine.UI.Button free in new[] { bar.btnFreeCoin, bar.btnTestGooglePlay, bar.btnFreeGem }) free.gameObject.SetActive(false);
         // The targets are, in order, the exp tail point, the coin label, the diamond label and the
         // bar's centre point.
-        IconEmitter.GetInstance().Target = new[] { bar.GetExpTailPoint().gameObject, bar.resLabCoin.gameObject, bar.resLabDiamond.gameObject, bar.GetCenterPoint().gameObject };
+        RootOf<IconEmitter>().Target = new[] { bar.GetExpTailPoint().gameObject, bar.resLabCoin.gameObject, bar.resLabDiamond.gameObject, bar.GetCenterPoint().gameObject };
         GameMask2DUI mask = UnityEngine.Object.FindObjectOfType<GameMask2DUI>();
         Under(mask.tranSelf, mask.canvasMask, mask.tranCloud, mask.tranLoadingBar);
         Under(mask.tranLoadingBar, mask.imgLoadingBar, mask.txtLoadingMsg);
         Under(mapper.GoInBattleBtn, mapper.GoInBattleBtn_btn, mapper.GoInBattleBtn_txt, mapper.GoInBattleBtn_img, mapper.GoInBattleBtn_Icon_img);
         // The battle button enters the adventure world through ExlporeUI.PressInMode, which during
         // the tutorial waits until the adventure top bar is fully shown.
-        mapper.GoInBattleBtn_btn.onClick.AddListener(ExlporeUI.GetInstance().PressInMode);
+        mapper.GoInBattleBtn_btn.onClick.AddListener(RootOf<ExlporeUI>().PressInMode);
         // The page order is actor info, buildings, actors, store, technology; every page then
         // starts hidden.
         infor.pageBoxs.AddRange(new[] { infor.actorInforList.transform, infor.buildingList.transform, infor.actorList.transform, infor.storeList.transform, infor.technologyTable.transform });
@@ -240,7 +279,7 @@
             advInfor.imgStars.Add(Child<UnityEngine.UI.Image>(advInfor.rectTranTopInfor, "imgStar" + i));
             advEnd.imgStars.Add(Child<UnityEngine.UI.Image>(advEnd.tranChild, "imgStar" + i));
         }
-        Adventure2DUI adventure = Adventure2DUI.Instance();
+        Adventure2DUI adventure = RootOf<Adventure2DUI>();
         AdventureGamePlay2DUI play = adventure.advGamePlay;
         Under(play.tranBattleRoom, play.txtRoundTitle, play.txtRound, play.txtScore, play.imgSelfItem, play.imgEnemyItem);
         play.tranBattleRoom.gameObject.SetActive(false);
